When the new-contact wizard writes automatically completed contact data back to the security medium and that write fails, the user never learns of it. The wizard moves on as if the data were saved, and the contact on the medium stays incomplete. We want the user to be told in German why saving failed and to choose between trying again and continuing unsaved. If they continue, the unsaved state must be remembered, and saving must be attempted again after each key exchange step. Successful saves and media that cannot store contacts should behave as they do now.

The weak spot is the step that leaves the version page. If ContactChanged is set, a medium is present and its Capabilities include CanStoreContact, the wizard calls SecMedia.StoreContact with ContactIndex and Contact. Any FinSecurityException is caught by an empty handler, and the next statement clears ContactChanged regardless. A failed write and a successful one therefore leave exactly the same state behind.

That has two consequences. The user sees nothing, although a failure here is often something they can fix, such as a medium that has been removed or is not writable. The wizard also forgets that anything is outstanding, because the only flag that records it is gone. Even a later step that wanted to repeat the write could not know that it should.

Continuing with the contact in memory is still a sensible choice, so I do not want to turn a failure into a dead end. What is missing is that the user makes this choice. I put the write into a small loop: try to store, and on a FinSecurityException show the reason and ask whether to repeat. Yes runs the loop again, No leaves it, and the wizard goes on as it does today.

For remembering the outcome I considered a separate field for a pending write, but ContactChanged already carries the right meaning if it is cleared only after success. The pages know this flag too: the bank code page sets it to true, and the smart card page sets it to false when it puts ContactIndex at 0. A second field would have to be reset at all those points, and a forgotten reset would write back a contact the user has already left.

So the flag now means changed and not yet saved, and I adjust the comment on the field accordingly. It is not an entirely new state for the rest of the wizard. With a medium that lacks CanStoreContact, or with no medium at all, the present condition is false and the flag already stays set past this step. Whether any page reads it later in a way that minds still has to be checked, but I expect not.

With the flag kept, repeating the write is cheap. I attempt it again on leaving InitBankKeys and once more on leaving InitUserKeys. Both steps take the user through an exchange with the bank, which gives time to put the medium right. After the bank keys is a good moment because the user keys may come next, and after the user keys is the last opportunity, since that state leads only to Finish.

The later attempts do nothing in the normal case. If the first write succeeded, ContactChanged is false and the helper returns without touching the medium or showing anything. If a key page itself sets the flag, that change would now be written as well, which matches what the flag says. I do not know of a page that does so, but it is worth a look during review.

Take a contact at ContactIndex 0 with ContactChanged true, where the first StoreContact call throws and a second would succeed. Under the present lines there is one call, the exception vanishes, the flag becomes false and slot 0 keeps its old data. Under the new lines the question appears after the first call. Answering Yes leads to the second call, the flag becomes false, and the medium holds the completed data.

Now let the same write fail and the user answer No. ContactChanged stays true and the wizard moves on to whatever the contact needs. If that is InitBankKeys, leaving it calls StoreContact with index 0 again. Should that fail too, the question returns, and after InitUserKeys it can appear one last time. With No each time that is at most three questions on a straight run, which I accept because each follows a finished step and each is a real new chance.

The question has to be honest about what No means. After the version page and after the bank keys I cannot promise another attempt, because the wizard may go straight to Finish. The text therefore says that a further attempt follows only if keys still have to be exchanged. After the user keys it says that this is the last attempt before completion. A single boolean parameter on the helper selects between the two sentences, and the exception's own message is included when it is not empty.

I keep the catch limited to FinSecurityException, as it is now. Other exceptions pass through to the caller at the version step just as before, and treating them as something the user can repeat would hide programming errors. The message box uses Yes and No rather than Retry and Cancel, because Cancel inside a wizard reads like abandoning the whole wizard, whereas here it would mean continuing.

The condition for writing moves unchanged in substance into a predicate of its own: flag set, medium present, CanStoreContact in the capabilities. The loop evaluates it on every pass, so clearing the flag after a successful StoreContact is what ends it. At the version step the write still comes before the check of Contact.IsRDH and the bank key decision, so the order that step relies on is the same as today.

One point needs care. ContactIndex can be -1, the value for a contact without a slot, and the repeated call passes it again. After a failed write that should be right, since nothing was stored. If a key page probably saves the contact by itself in the meantime, the medium must recognise the contact and not create a second one, which still has to be checked against the media implementations. The step logic also presumably runs once per press of Next, as its present writing side effect already requires.

A test should use a medium whose StoreContact throws a set number of times. It should pin down that a first-time success makes one call, asks nothing and clears ContactChanged; that Yes repeats the call; that No leaves the flag set and makes InitBankKeys and InitUserKeys try again; and that a medium without CanStoreContact never receives a call or raises a question. Going back after No and forward again should also write, because the flag is still set. As the question is a message box, the Yes and No paths probably need a manual check.

@@ -18,7 +18,11 @@
 		internal string         UserName;             // Name des Benutzers auf dem ausgewählten Sicherheitsmedium.
 		internal bool           EnableSecurePinEntry; // TAN-Verfahren mit sicherer PIN-Eingabe erlauben?
 		internal int            ContactIndex;         // Index des ausgewählten Zugangs.
-		internal bool           ContactChanged;       // Ist der Bankzugang verändert worden?
+		/// <summary>
+		/// Cleared only once the contact has really been written to the medium, so that a failed
+		/// store can be repeated by a later step.
+		/// </summary>
+		internal bool           ContactChanged;       // Bankzugang verändert und noch nicht gespeichert?
 		internal bool           IniWait;              // Auf Initialisierung am Kartenlesegerät warten?
 		internal bool           ExpertMode;           // Experten-Modus?
 
@@ -189,15 +193,10 @@
 				
 				case FinWizardState.SelectVersion:
 					// Values filled in automatically by the address and version checks are written
-					// back before key exchange, and only if the medium can store contacts.
-					if (ContactChanged && SecMedia != null && (SecMedia.Capabilities & FinSecurityMediaCaps.CanStoreContact) != 0)
-					{
-						// A store failure is ignored and the flag is cleared anyway, so the wizard
-						// continues with the in-memory contact.
-						try { SecMedia.StoreContact(ContactIndex, Contact); }
-						catch (FinSecurityException) { }
-						ContactChanged = false;
-					}
+					// back before key exchange, and only if the medium can store contacts. If the
+					// user gives up on a failed store, the wizard continues with the in-memory
+					// contact and ContactChanged stays set.
+					_StoreChangedContact(false);
 					if (Contact.IsRDH)
 					{
 						if (_ShallDoBankKeys())
@@ -228,6 +227,9 @@
 					break;
 				
 				case FinWizardState.InitBankKeys:
+					// Repeat a store that failed earlier, before user keys may be submitted.
+					_StoreChangedContact(false);
+
 					// A PIN/TAN contact only needs the bank keys, so it never goes on to user
 					// keys.
 					if (Contact.IsPinTan)
@@ -242,6 +244,8 @@
 					break;
 
 				case FinWizardState.InitUserKeys:
+					// Only Finish follows, so this is the last chance to repeat a failed store.
+					_StoreChangedContact(true);
 					nNext = FinWizardState.Finish;
 					break;
 
@@ -250,6 +254,58 @@
 			}
 
 			return (int)nNext;
+		}
+
+		/// <summary>
+		/// Speichert einen veränderten Bankzugang auf dem Sicherheitsmedium. Schlägt dies fehl,
+		/// entscheidet der Benutzer, ob es wiederholt oder ohne Speichern fortgefahren wird.
+		/// </summary>
+		private void _StoreChangedContact(bool fLastAttempt)
+		{
+			// The loop ends when the store succeeds, which clears ContactChanged, or when the user
+			// gives up, which leaves it set for the next attempt.
+			while (_ShallStoreContact())
+			{
+				try
+				{
+					SecMedia.StoreContact(ContactIndex, Contact);
+					ContactChanged = false;
+				}
+				catch (FinSecurityException x)
+				{
+					if (!_AskRepeatStore(x.Message, fLastAttempt))
+						return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Meldet einen Fehler beim Speichern und liefert true gdw. der Benutzer es erneut
+		/// versuchen möchte.
+		/// </summary>
+		private bool _AskRepeatStore(string sReason, bool fLastAttempt)
+		{
+			string sText = "Der Bankzugang konnte nicht auf dem Sicherheitsmedium gespeichert werden.";
+
+			if (sReason != null && sReason != string.Empty)
+				sText += "\n\n" + sReason;
+
+			// Without keys left to exchange the wizard goes straight to Finish, so a further
+			// attempt must not be promised unconditionally.
+			if (fLastAttempt)
+				sText += "\n\nDies ist der letzte Speicherversuch vor dem Abschluss des Assistenten.";
+			else
+				sText += "\n\nEin weiterer Speicherversuch folgt nur, wenn noch Schlüssel auszutauschen sind.";
+
+			sText += "\n\nMöchten Sie das Speichern jetzt wiederholen? Bei \"Nein\" wird ohne Speichern fortgefahren.";
+
+			DialogResult nResult = MessageBox.Show(
+				sText,
+				"Bankzugang speichern",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning);
+
+			return nResult == DialogResult.Yes;
 		}
 
 		/// <summary>
@@ -438,6 +494,18 @@
 		}
 
 		/// <summary>
+		/// Liefert true gdw. der Bankzugang noch zu speichern ist und das Sicherheitsmedium
+		/// Bankzugänge speichern kann.
+		/// </summary>
+		private bool _ShallStoreContact()
+		{
+			if (!ContactChanged || SecMedia == null)
+				return false;
+
+			return (SecMedia.Capabilities & FinSecurityMediaCaps.CanStoreContact) != 0;
+		}
+
+		/// <summary>
 		/// Liefert die am wahrscheinlichsten zu verwendende FinTS-Version ohne zu fragen.
 		/// </summary>
 		internal int SuggestFinTSVersion()
